When the EntApplicationUrl setting ends in a slash, every customer request goes to an address with a double slash before API/Customer, which the service may not recognise. The setting should work with or without the trailing slash, so that a harmless configuration difference cannot break client lookups and updates.

DEFAULT_API_URL formats UtilSettings.EntApplicationUrl directly in front of "/API/Customer". That literal already starts with a slash, so the result is only right when the setting does not end in one. Nothing in the getter enforces this or mentions it. A setting of "/ent" gives "/ent/API/Customer", while "/ent/" gives "/ent//API/Customer". Whether the server tolerates the empty path segment probably depends on its routing, and this client should not rely on that.

I trim the setting inside the getter, because that is where the two parts are joined. Dropping the leading slash from "/API/Customer" would only move the fault to settings without a trailing slash. Replacing every double slash in the finished URL would also damage the one after the scheme in an absolute address. TrimEnd('/') touches only the end of the setting, so "/ent", "/ent/" and "/ent//" all give "/ent/API/Customer". pepareApiUrl keeps its rule that method paths begin with a slash.

A null setting needs care. Today string.Format renders it as an empty string and the getter returns "/API/Customer", whereas calling TrimEnd on null would throw. Passing the setting through string.Format first keeps the present result. A setting of just "/" now gives "/API/Customer" instead of "//API/Customer". The setting is still read on every access, so a changed value takes effect on the next call. The comment on pepareApiUrl says the result starts with EntApplicationUrl as it stands, so it has to mention the trimming, and the file header should say that both forms are accepted.

A test should pin down the URL for "/getClientStatus" with the setting as "/ent", "/ent/" and null: the first two must both give "/ent/API/Customer/getClientStatus", and null must give "/API/Customer/getClientStatus". EnterpriseServiceImpl uses this class only in a typeof for its logger, so it is unaffected. Other services probably build addresses from the same setting, and whether they have the same weakness still has to be checked.

@@ -4,7 +4,8 @@
  * new RestManager, add named parameters or a body, issue a GET or POST, and return the
  * deserialized value. Failures are logged as fatal and rethrown with the original kept as
  * InnerException; UpdateClient alone wraps them in GenUtil.BusinessException, the rest in a plain
- * Exception. Nothing is shared between calls except the logger and the base URL setting.
+ * Exception. Nothing is shared between calls except the logger and the base URL setting, which may
+ * be configured with or without a trailing slash.
  */
 using GenUtil.Dto.Enterprise;
 using GenUtil.Util;
@@ -21,21 +22,24 @@
         AppLogger logger = new AppLogger(typeof(EntCustomerServiceImpl));
         /// <summary>
         /// The base URL is rebuilt on every access from UtilSettings.EntApplicationUrl, so a
-        /// changed setting takes effect on the next call.
+        /// changed setting takes effect on the next call. Slashes at the end of the setting are
+        /// dropped, because "/API/Customer" brings its own.
         /// </summary>
         private string DEFAULT_API_URL
         {
             get
             {
+                // Format turns a null setting into an empty string, so TrimEnd is always safe.
+                string baseUrl = string.Format("{0}", UtilSettings.EntApplicationUrl).TrimEnd('/');
                 return string.Format("{0}{1}",
-                                     UtilSettings.EntApplicationUrl,
+                                     baseUrl,
                                      "/API/Customer");
             }
         }
         /// <summary>
-        /// For "/getClientStatus" the result is EntApplicationUrl followed by
-        /// "/API/Customer/getClientStatus"; method paths must begin with a slash because no
-        /// separator is inserted.
+        /// For "/getClientStatus" the result is EntApplicationUrl without its trailing slashes,
+        /// followed by "/API/Customer/getClientStatus"; method paths must begin with a slash
+        /// because no separator is inserted.
         /// </summary>
         protected override string pepareApiUrl(string apiMethod)
         {
